When front matter has a cover, the progress callback misrepresents the work. The extra cover render used for the label-fit check reports nothing, so the bar stands still through a whole render. After that the cover and the index each get exactly half, however long the index is, and the index can fill the bar before the joined file is written. Progress should cover every render, leave a long index more of the range than a short one, and reach the end only once the joined front matter is ready. Rendered output and requests without a cover stay as they are.

The private Render overload does up to three separate renders when a request has a cover. It first calls RenderCoverPackText, which renders the cover with blank details so that label fit can be measured. Then it renders the real cover, and then, if there is an index, the index. After that it joins the two PDFs. The caller gives a single callback for all of this and can only judge the call by what that callback says.

The label-fit render is the first gap. RenderCoverPackText takes no callback and hands null to its inner Render call. It is a render of the same cover bytes on the same engine, so I expect it to cost about as much as the cover itself. In a cover-only request that is one of two renders, and it passes in complete silence before the first value arrives.

The second gap is the fixed split. The cover's callback is f / 2 and the index's is 0.5 + f / 2, so each gets half of the bar regardless of content. A two-entry index and a several-hundred-entry index are treated alike. For the long one, the bar moves quickly to 0.5 and then creeps, which is precisely the case where someone is watching it.

The third gap is the end. The index mapping reaches 1 as soon as its own render reports 1, yet the joined file is still to be created, both documents still have to be loaded and appended, and the title cells are still to be worked out. This is probably short compared with a render, but a full bar should mean that the call is about to return.

I want one small object that knows the steps and gives each a slice of the 0-to-1 range. The alternative is to keep the inline lambdas and adjust the constants, for instance thirds instead of halves. That would bring in the label-fit render but not the index length, and the cover-only path would need a different set of numbers beside it. With the arithmetic in one place, the call sites only say which step they are.

I also consider a running splitter that hands out the next slice on each call. It is shorter, but it makes the result depend on call order and needs mutable state. Named slices, Pack, Cover and Index, are fixed at construction, so none of them can drift if the order of the calls changes later. The class stays private and nested, because nothing outside the renderer needs to know how the bar is divided.

The weights are estimates and I want to say so in the comments. Each cover render counts as 1. The index counts as 1 plus one more for every 30 lines, so a short index still has a real slice and a long one grows steadily. The join counts as half a cover. None of these numbers affects what is rendered, only how the bar is shared, so being roughly right is enough. The line count is already known at that point, since lines is a parameter of this overload, and it includes any section headings, which take up room in the index as well.

Take a request with a cover and an index of 45 lines. Today the label-fit render reports nothing, the cover runs from 0 to 0.5 and the index from 0.5 to 1, so an index render that is half done reports 0.75. With the weights, the index counts 2.5 and the total is 5. The label-fit render runs from 0 to 0.2, the cover from 0.2 to 0.4 and the index from 0.4 to 0.9. A half-done index reports 0.65, and 1 comes only after the join.

A cover-only request is the other case. Today the callback goes straight to the cover render, so a value of 0.5 from that render is passed on as 0.5 although the label-fit render has already been and gone. In the new division there is no index and no join, the total is 2, and the two renders get half each. The same 0.5 arrives as 0.25 during the label-fit render and as 0.75 during the cover, and the cover's slice ends at exactly 1.

I leave the closing value of the cover-only path to its render, because only the assignment of the pack text follows it. The joined path is different: its last render stops short of 1 by design, so something must report the end explicitly. I work out the title cells first, with the same arguments as now, then report 1, and then return the layout. That keeps the promise that a full bar means no work is left beyond building the result object.

Null has to keep meaning null. When the caller passes no callback, each slice should be null too, so the inner renders get the same null they get today rather than a lambda that does nothing. I also clamp each incoming fraction to between 0 and 1. The inner renders presumably stay in that range already, since the present f / 2 mapping relies on it, but a stray value should not spill into the next step's slice.

A request without a cover does not go through any of this. It returns before the label-fit render is reached and passes the callback directly to its single render, which is already correct for one step. I do not want to send it through the splitter merely for symmetry. An index with no lines needs no special case either: it keeps the base weight of 1, the total is 3.5, and there is no division by zero in any combination.

On the caller's side, I know that the assembler may render the front matter again when the page count differs from the one it assumed. Each such call starts its own 0-to-1 range, as it does today, so I leave that alone. The public Render keeps its signature. What a caller notices is more values early on, different values in the middle and a final 1 after the join, and I describe that in remarks on the public method.

A test should pin down the shape of the sequence rather than the exact weights. For a cover with an index, the values should never fall, something should arrive before the cover render starts, and the last value should be 1. Comparing a short and a long index should show the long one starting earlier in the range. For a cover-only request, values below and above 0.5 should both occur, provided the inner renders report intermediate steps, which still has to be checked. A call with no callback should simply succeed, with the same pages and rows as before.

@@ -57,6 +57,15 @@
 /// </summary>
 internal static partial class FrontMatterRenderer
 {
+    /// <summary>
+    /// Renders what the request asks for into <paramref name="workDir"/>: a cover, an index, or both joined
+    /// into one PDF.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/> is told how far the whole call has come, from 0 to 1. With a cover, the
+    /// label-fit render counts as a step of its own, and a long index takes more of the range than a short
+    /// one. When cover and index are joined, 1 is reported only after the joined file is written.
+    /// </remarks>
     public static FrontMatterLayout Render(FrontMatterRequest request, PaperSize paper,
         BundleNumbering numbering, string workDir, CancellationToken ct,
         Action<double>? progress = null)
@@ -89,10 +98,13 @@
             : TemplateCover.Checked(template, paper, workDir);
         var coverPdf = TemplateCover.Cover(coverBytes, cover, request.Labels, request.Placeholders);
         // Cover pack for the label-fit check: the same cover with its details blanked and its labels kept.
-        var packText = RenderCoverPackText(coverBytes, cover, request, workDir, ct);
+        // It is a full render, so it gets its own part of the progress range.
+        var parts = new ProgressParts(progress, request.Index is null ? null : lines.Count);
+        var packText = RenderCoverPackText(coverBytes, cover, request, workDir, parts.Pack, ct);
         if (request.Index is null) // cover-only request
         {
-            var solo = Render(coverPdf, request, lines, workDir, "frontmatter.pdf", progress, ct);
+            // The cover is the last step here, and its part ends at 1.
+            var solo = Render(coverPdf, request, lines, workDir, "frontmatter.pdf", parts.Cover, ct);
             solo.PackText = packText;
             return solo;
         }
@@ -103,10 +115,10 @@
         // method returns.
         using var coverLayout = Render(coverPdf, request with { Index = null },
             Array.Empty<IndexLine>(), workDir, "cover.pdf",
-            progress is null ? null : new Action<double>(f => progress(f / 2)), ct);
+            parts.Cover, ct);
         var indexBytes = FrontMatterDocx.Build(indexReq, paper, lines, null, request.IndexWidths is null ? null : textFont);
         var indexLayout = Render(Dress.Value?.Invoke(indexBytes) ?? indexBytes, indexReq, lines,
-            workDir, "index.pdf", progress is null ? null : new Action<double>(f => progress(0.5 + f / 2)), ct);
+            workDir, "index.pdf", parts.Index, ct);
         // The index scratch PDF is deleted when the method returns. By then its pages are already
         // copied into the joined file and its rows read.
         using var indexScratch = indexLayout;
@@ -130,13 +142,17 @@
             var shifted = r with { Page = r.Page + coverLayout.PageCount };
             rows.Add(shifted);
         }
+        var titleCells = FrontMatterDocx.TitleCells(indexReq, paper, lines, null,
+            request.IndexWidths is null ? null : textFont);
+        // The index part stops short of 1, so the end is reported here, with the joined file written and
+        // the title cells known.
+        parts.Finished();
         // No Scrub of the join: for a template the cover is the uploaded PDF, and for a built-in cover it is
         // generator-controlled.
         return new FrontMatterLayout(joinedPath, coverLayout.PageCount + indexLayout.PageCount, coverLayout.PageCount, rows)
         {
             IndexSpill = indexLayout.IndexSpill,
-            TitleCells = FrontMatterDocx.TitleCells(indexReq, paper, lines, null,
-                request.IndexWidths is null ? null : textFont),
+            TitleCells = titleCells,
             PackText = packText,
         };
     }
@@ -144,10 +160,11 @@
     /// <summary>
     /// The cover rendered with blank details but its labels kept, so the caller can measure it for
     /// overflow. Blank detail fields collapse, which is exactly the empty case that must fit. Unscrubbed:
-    /// the text is only measured.
+    /// the text is only measured. <paramref name="progress"/> follows the render, from 0 to 1. Reading the
+    /// text back afterwards is not counted.
     /// </summary>
     private static List<string> RenderCoverPackText(byte[] templateBytes, CoverDetails cover,
-        FrontMatterRequest request, string workDir, CancellationToken ct)
+        FrontMatterRequest request, string workDir, Action<double>? progress, CancellationToken ct)
     {
         var loose = cover with
         {
@@ -164,7 +181,7 @@
             // Without an index, the measured pages hold only cover text.
             Index = null,
         };
-        using var layout = Render(pdf, req, [], workDir, "cover-pack.pdf", null, ct);
+        using var layout = Render(pdf, req, [], workDir, "cover-pack.pdf", progress, ct);
         using var doc = PdfDocument.Open(layout.PdfPath);
         return doc.GetPages().Select(p => TermsCheck.PageText(p).Item1).ToList();
     }
@@ -236,4 +253,65 @@
     internal static readonly AsyncLocal<Func<byte[], byte[]>?> Dress = new();
 
     internal static readonly AsyncLocal<bool> Unscrubbed = new();
+
+    /// <summary>
+    /// Divides one 0-to-1 progress callback between the steps of a front matter that has a cover: the
+    /// label-fit render, the cover, and, when there is an index, the index and the join. The weights are
+    /// estimates. They only decide how the range is shared, never what is rendered.
+    /// </summary>
+    private sealed class ProgressParts
+    {
+        /// <summary>Weight of one cover render. The label-fit render lays out the same cover, so it
+        /// counts the same.</summary>
+        private const double CoverWeight = 1;
+
+        /// <summary>Weight of an index before its lines are counted.</summary>
+        private const double IndexBaseWeight = 1;
+
+        /// <summary>This many index lines add as much weight as one cover render.</summary>
+        private const double LinesPerWeight = 30;
+
+        /// <summary>Weight of joining cover and index, which copies pages and lays out nothing.</summary>
+        private const double JoinWeight = 0.5;
+
+        private readonly Action<double>? _report;
+        private readonly double _packEnd;
+        private readonly double _coverEnd;
+        private readonly double _indexEnd;
+
+        /// <summary><paramref name="indexLines"/> is null for a cover-only request, which has neither an
+        /// index nor a join. The cover then ends at 1.</summary>
+        public ProgressParts(Action<double>? report, int? indexLines)
+        {
+            _report = report;
+            var covers = 2 * CoverWeight;
+            var index = indexLines is { } count ? IndexBaseWeight + count / LinesPerWeight : 0;
+            var join = indexLines is null ? 0 : JoinWeight;
+            var total = covers + index + join;
+            // With 45 index lines the parts end at 0.2, 0.4 and 0.9, and the join takes the rest.
+            _packEnd = CoverWeight / total;
+            _coverEnd = covers / total;
+            _indexEnd = (covers + index) / total;
+        }
+
+        /// <summary>For the label-fit render. Null when nobody listens, like the other parts.</summary>
+        public Action<double>? Pack => Part(0, _packEnd);
+
+        /// <summary>For the cover render.</summary>
+        public Action<double>? Cover => Part(_packEnd, _coverEnd);
+
+        /// <summary>For the index render.</summary>
+        public Action<double>? Index => Part(_coverEnd, _indexEnd);
+
+        /// <summary>Reports the end of the whole range.</summary>
+        public void Finished() => _report?.Invoke(1);
+
+        private Action<double>? Part(double from, double to)
+        {
+            if (_report is not { } report)
+                return null;
+            // Clamped, so that one step cannot report into the part of the next.
+            return f => report(from + Math.Clamp(f, 0, 1) * (to - from));
+        }
+    }
 }
